The page tests barely check what survives a restart. The one restart check, that the hidden offline notice stays hidden, also passes if the restarted app opens on the welcome or login page, since neither page shows that notice. Nothing checks that downloaded images and videos, a changed password or new names still hold in a restarted app. Nothing checks that logging in again by hand works with the new password. The tests should prove the restarted app comes back logged in on the overview, and that these user actions persist.

The curricula test ends by hiding the offline notice and then asserting that "[Verbergen]" is absent from Screen.Restart(server).Show(). That is a negative check on a screen the test never identifies. If the restarted app opened on the welcome page with its "[Continue]" button, or on the login page with its Username entry, "[Verbergen]" would be missing there too and the assertion would pass. Say the restarted screen reads entry "Username" and nothing else: DoesNotContain("[Verbergen]") succeeds, even though the notice was never put to the test.

So the first thing I want is a restart that asserts where it lands. Every restart check in this file needs that guard, so I put it in a small static helper next to LoggedIn. It calls Screen.Restart(server), asserts that the top page is lespakketten_page.lespakket_overview_page, and returns the phone. Screen.Restart is probably the same kind of Phone.Phone that Screen.Start returns, because the current code calls Show() on it directly. I type the helper that way so callers can use Touch and Top on it.

I considered checking each restarted screen for "(page 1 of 2)" instead of checking the page type. The type is the sturdier signal. The paging text depends on which group is selected, and the test has just switched to group 3 en 4, so I can't be sure which group a restart falls back to. The Assert.IsType on lespakket_overview_page is already how the other tests recognise the overview after Back or after a password update, so the helper reuses an idiom the file trusts.

In the curricula test the restart now goes through the helper. The screen it shows must lack "[Verbergen]" and must still contain a lesson row. I match on "row: Les" rather than a specific lesson, because either group's rows begin that way. With the new lines, a restart that lands on the login page fails at the type assertion inside the helper, instead of passing silently.

Downloaded media is the next thing a restart must not lose. The full-screen test reads "images/201_1_0/opstelling-1.png (file)", which the phone prints only when it finds the file on disk. After a restart the lesson should still open, and the full-screen button should still show that image from the same file. That test currently builds its server inline with LoggedIn(new Server()), so I keep the server in a variable so the restart can reuse it. That changes nothing for the rest of the test.

The video test already proves that a failed download leaves no file and that a successful one does. After a restart, opening "row: Les 1: Klimmen" should offer "[Play Video]" straight away, and tapping it should print "video " + file + " (Playing)" for the same path. I also assert File.Exists(file) again, so a restart that cleans the download folder is caught. I avoid asserting that the Download button is gone, because nothing in the current lines says whether that button hides once a file exists.

The settings test checks the new password in two places: Settings.Password and the server's stored user. It never checks that the two actually work together. A restart is the natural proof. If the app logs in on its own with the stored password, the server accepts "nieuw1" and the helper finds the overview. If the app stored something different from what the server stored, the restarted app would not reach the overview. After that restart, Settings.Password should read "nieuw1" and Settings.FirstName "Els". Settings is probably static, so those two values mostly confirm that the restart did not reset them.

From the restart on, the settings test keeps going in the restarted app by reassigning phone. The existing steps (tap the settings icon, tap Logout, expect login_page and an empty Settings.UserName) now run against the restarted phone, which makes them a little stronger: logout must also work in an app that logged in by itself. No existing assertion is dropped or loosened.

After logout I want to see the user log in again by hand with the new password. LoginAs is the same helper LoggedIn uses after tapping "[Continue]", so calling it on a phone that already shows login_page should work. Afterwards the top page should be the overview again and Settings.UserName should be "juf@school.example" again, undoing the "" that logout left. A final restart through the helper closes the loop: the re-stored credentials carry the app past the login page.

I deliberately leave out a check that a restart right after logout opens on the login page. A fresh Screen.Start first shows a "[Continue]" page, and nothing here tells me whether a restart shows that page again or goes straight to login. Asserting either would be guessing. The re-login path avoids the question and still covers what matters, namely that the new password is the one that works.

I also leave the mismatch branch of the password form as it is. Whether a mismatch leaves "gym123" in place is a different concern from persistence, and it belongs in its own change. The lesson-tab and Read More tests have no state that a restart should keep, so they stay untouched. The connectivity test swaps CrossConnectivity.Current and restores it in a finally block, and restarting inside it would only blur what it tests.

There are edge cases in the new checks. The image and video restarts tap "row: Les 1: Klimmen", which assumes the restarted overview shows the first group. Those two tests never switch groups, so the group they see before and after the restart should be the same. The video restart runs after the file has been moved back, so the server state is intact. The curricula restart runs after switching to the second group, and that is why its row check stays generic.

To sum up the before and after: today the curricula test's restart passes for any page without a "[Verbergen]" button. After the change it passes only if the restarted app is on lespakket_overview_page with lesson rows and no notice. Today the settings test stops at an empty Settings.UserName. After the change it also requires that a restarted app reaches the overview with "nieuw1" stored, and that a manual login with "nieuw1" fills Settings.UserName with "juf@school.example" again.

These additions pin down one behaviour that was barely checked before: what the user did, whether hiding a notice, downloading media or changing credentials, is still there when the app comes back.

@@ -22,6 +22,18 @@
             return phone;
         }
 
+        /// <summary>
+        /// Restarts the app against the same server and checks that it comes back logged in, on
+        /// the curricula overview. Without that check an assertion that something is missing
+        /// after a restart would also pass on the welcome or login page, which show none of it.
+        /// </summary>
+        static Phone.Phone Restarted(Server server)
+        {
+            var phone = Screen.Restart(server);
+            Assert.IsType<lespakketten_page.lespakket_overview_page>(phone.Top);
+            return phone;
+        }
+
         [Fact]
         public void CurriculaPageShowsLessonsMenuAndOfflineNotice()
         {
@@ -45,7 +57,12 @@
             // Hiding the offline notice must still hold after the app restarts against the same
             // server.
             Assert.DoesNotContain("[Verbergen]", phone.Touch("tap", "[Verbergen]"));
-            Assert.DoesNotContain("[Verbergen]", Screen.Restart(server).Show());
+            // The restarted app must be back on the overview, where the notice would show, and
+            // still list lessons there.
+            var restarted = Restarted(server);
+            screen = restarted.Show();
+            Assert.DoesNotContain("[Verbergen]", screen);
+            Assert.Contains("row: Les", screen);
         }
 
         [Fact]
@@ -82,7 +99,8 @@
         [Fact]
         public void ImageStripPagesAndGoesFullScreen()
         {
-            var phone = LoggedIn(new Server());
+            var server = new Server();
+            var phone = LoggedIn(server);
             string screen = phone.Touch("tap", "row: Les 1: Klimmen");
             // On the first image the strip shows no previous button, and on the last image no next
             // button.
@@ -102,6 +120,14 @@
             // pages.
             phone.Touch("tap", "[Back]");
             Assert.IsType<les_page>(phone.Top);
+
+            // The downloaded images stay on disk after a restart, so the full-screen page of the
+            // restarted app still reads the same file.
+            var restarted = Restarted(server);
+            restarted.Touch("tap", "row: Les 1: Klimmen");
+            screen = restarted.Touch("tap", "[button over melnemex.icon.fullscreen.png]");
+            Assert.IsType<ImageZoomContainer>(restarted.Top);
+            Assert.Contains("images/201_1_0/opstelling-1.png (file)", screen);
         }
 
         [Fact]
@@ -133,6 +159,15 @@
             screen = phone.Touch("tap", "[Stop Video]");
             Assert.Contains("(Stopped)", screen);
             Assert.Contains("[Replay Video]", screen);
+
+            // The downloaded video survives a restart: the lesson offers Play straight away, without
+            // tapping Download, and plays the same file.
+            var restarted = Restarted(server);
+            screen = restarted.Touch("tap", "row: Les 1: Klimmen");
+            Assert.True(File.Exists(file));
+            Assert.Contains("[Play Video]", screen);
+            screen = restarted.Touch("tap", "[Play Video]");
+            Assert.Contains("video " + file + " (Playing)", screen);
         }
 
         [Fact]
@@ -185,12 +220,26 @@
             Assert.Equal("Els", Settings.FirstName);
             Assert.Equal("Visser", (string)server.Ajax.User("juf@school.example")["lastname"]);
 
+            // A restart logs in again with the stored new password, which the server must now
+            // accept, and keeps the new names; the rest of the test goes on in the restarted app.
+            phone = Restarted(server);
+            Assert.Equal("nieuw1", Settings.Password);
+            Assert.Equal("Els", Settings.FirstName);
+
             phone.Touch("tap", Settings_);
             // Logging out shows the login page and empties the stored user name.
             string screen = phone.Touch("tap", "[Logout]");
             Assert.IsType<login_page>(phone.Top);
             Assert.Contains("entry \"Username\"", screen);
             Assert.Equal("", Settings.UserName);
+
+            // Logging in by hand with the new password leads to the overview and stores the user
+            // name again, so the next restart comes back logged in.
+            phone.LoginAs("juf@school.example", "nieuw1");
+            Assert.IsType<lespakketten_page.lespakket_overview_page>(phone.Top);
+            Assert.Equal("juf@school.example", Settings.UserName);
+            Assert.Equal("nieuw1", Settings.Password);
+            Restarted(server);
         }
 
         /// <summary>
